Some of the workshop tests wait badly when a Steam request never answers. The upload test keeps polling for as long as the upload is unfinished, so a lost answer hangs the whole run instead of failing one test. The shared pumping helpers do stop, but then ask an unfinished awaitable for its result, and whatever comes of that says nothing about which request was stuck. Every wait for a request or upload to finish should end after a limited number of callback rounds and fail with a message saying what it waited for. Tests that pass today must see the same rounds and results.

The worst case is the upload test. It starts `request.Upload()` and then loops on `while (!upload.IsCompleted)`, reading the status, storing it and running the Steam callbacks. Nothing else ends that loop. If the upload loses an answer, because a callback is dropped or a later stage never asks for one, `IsCompleted` stays false forever. The test does not fail; it spins, and the list of statuses grows by one string each time round.

A hang is much worse than a failure here. These tests drive callbacks by hand on the test's own thread, so nothing outside the loop is going to interrupt it. Whoever runs the suite sees a run that never ends, with no name of a request and no last known status, and has to attach a debugger to learn what a one-line message could have told them.

The two `Pump` helpers have the opposite weakness. They do stop, since both loops carry `i < 100 && !awaitable.IsCompleted`. But the loop can end for two reasons, and the code after it does not tell them apart. It calls `awaitable.GetAwaiter().GetResult()` either way, including on an awaitable that is still pending after the hundredth round.

What that call does on a pending awaitable is up to `Awaitable`. Probably it throws something about an operation that is not finished, though I would have to check. Whatever it does, the outcome cannot say which request was waited for or that the rounds ran out, because the helper never states either. The cause is the same in both places: giving up is not treated as a result of its own.

The wait on the upload page is the healthiest of them. It stops after 100 rounds or when the label reads "Upload finished!", and the `Assert.Equal` right behind it shows the label text if the upload did not get there. It does, however, repeat the limit and the loop by hand, which makes a third copy of the same idea. I want it on the common path so that all of these waits share one limit and one way of failing.

So I put the loop in one method, `PumpUntil`, which takes a condition, a description and an optional action to run before each round. It loops while the condition is false and fewer than `PumpRounds` rounds have gone by, then asserts the condition with a message. The condition is asked once more after the loop, because the last permitted round may be the very one that ends the wait, and that must count as success.

The smaller repair would be a counter in the upload loop and an `Assert.True` in each `Pump`. That fixes the symptoms, but leaves four loops that have to agree on limit, order and message. A timeout on the test attribute is another thought. I reject it because the test body is synchronous and never yields, so a timeout probably could not interrupt it, and it would depend on wall-clock time rather than on rounds.

The description is a function and not a string, because the useful part is the state at the end of the wait. For the upload I want the statuses it went through, and those exist only once the rounds have run. For the page I want the label as it reads at that moment. The price is that the text is also built when the wait succeeds, which is a short string per wait and not worth a special branch.

For the `Pump` helpers I do not want every caller to write a description. `CallerArgumentExpression` supplies the argument's source text, so a call written as `Pump(request.Upload())` fails with "Gave up after 100 rounds of Steam callbacks waiting for request.Upload()". It needs one import from the standard library. Both overloads get the same optional parameter, so the choice between them stays as it is and existing calls keep compiling unchanged.

The order inside a round matters for the upload test. Today the status is read first and the callbacks run afterwards, and the test relies on that to see "Uploading content" while the upload is in progress. `PumpUntil` calls `beforeRound` and then `SteamAPI.RunCallbacks()`, and it checks the condition before either. An upload that completes in its third round therefore records three statuses under the present loop and the same three under the new one.

Take an upload that never completes. The present loop records a status for round 100, round 101 and so on without end. With the new wait it records 100, the condition is still false, and the test fails with the message followed by the distinct statuses in the order they appeared. I use `Distinct` there because a stuck upload most likely repeats one status, and a hundred copies of it would bury the others.

For an awaitable that is already complete, both versions run no round at all and go straight to `GetResult`. For one that completes in round 100, the present loop stops and returns the value, and the new one does the same thanks to the final check. Only the pending case differs: the helper now fails before `GetResult` is reached. An awaitable that completed with an exception still counts as completed, so its exception should surface from `GetResult` as it does today.

The limit stays at 100, the number the helpers and the page wait already use. The upload test is the one place where a bound is new, so it is the one place where 100 could be too few. The page test pushes an upload of its own through within the same number, so I expect it to fit, but that should be confirmed by running it. If it ever proves tight, there is a single constant to raise.

Since the waiting now carries a rule of its own, it deserves tests. One pins that nothing runs when the condition already holds. One lets the condition become true exactly in the last round and expects success, which guards against an off-by-one. One never lets it become true and expects an assertion failure after exactly `PumpRounds` rounds, with a message built from the final state: its description reads `rounds + 1`, so it must say 101, not 1. The comment at the top of the file also gains the rule.

@@ -3,7 +3,8 @@
  * temporary workshop folder whose subfolders, named by item id, act as installed items. The
  * constructor creates that folder and a scratch folder and points SteamWorkshopFolder.Path at the
  * first, and Dispose clears the static state and deletes both. Asynchronous Steam calls hand back
- * Awaitables, which the tests drive by calling SteamAPI.RunCallbacks. Mod assemblies are emitted
+ * Awaitables, which the tests drive by calling SteamAPI.RunCallbacks; a wait for one of them gets a
+ * fixed number of rounds and fails by name when they run out. Mod assemblies are emitted
  * at runtime, and their code writes into AppDomain data under a per-test GUID key, so a test can
  * tell that the loader really ran them.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using Landfall.Haste;
 using Landfall.Modding;
 using Steamworks;
@@ -61,23 +63,43 @@
 	}
 
 	/// <summary>Pumps Steam callbacks until the awaitable is done, as the platform's event loop pumper does each frame.</summary>
-	private static T Pump<T>(Awaitable<T> awaitable)
-	{
-		// At most 100 callback rounds; an awaitable that is already complete needs none, and
-		// GetResult then hands back its value.
-		for (var i = 0; i < 100 && !awaitable.IsCompleted; i++)
+	private static T Pump<T>(Awaitable<T> awaitable, [CallerArgumentExpression(nameof(awaitable))] string waitingFor = null)
+	{
+		// An awaitable that is already complete needs no round. One that is still pending after
+		// the last round fails the test here, named by the caller's own expression, so GetResult
+		// is only ever asked of a completed one.
+		PumpUntil(() => awaitable.IsCompleted, () => waitingFor);
+		return awaitable.GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// The same bounded pumping for awaitables without a result.
+	/// </summary>
+	private static void Pump(Awaitable awaitable, [CallerArgumentExpression(nameof(awaitable))] string waitingFor = null)
+	{
+		PumpUntil(() => awaitable.IsCompleted, () => waitingFor);
+		awaitable.GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// The callback rounds a wait may take before it fails the test.
+	/// </summary>
+	private const int PumpRounds = 100;
+
+	/// <summary>
+	/// Runs rounds of Steam callbacks, each preceded by beforeRound, until done returns true, and
+	/// fails the test with what it was waiting for when PumpRounds of them were not enough.
+	/// </summary>
+	private static void PumpUntil(Func<bool> done, Func<string> waitingFor, Action beforeRound = null)
+	{
+		for (var i = 0; i < PumpRounds && !done(); i++)
+		{
+			beforeRound?.Invoke();
 			SteamAPI.RunCallbacks();
-		return awaitable.GetAwaiter().GetResult();
-	}
-
-	/// <summary>
-	/// The same bounded pumping for awaitables without a result.
-	/// </summary>
-	private static void Pump(Awaitable awaitable)
-	{
-		for (var i = 0; i < 100 && !awaitable.IsCompleted; i++)
-			SteamAPI.RunCallbacks();
-		awaitable.GetAwaiter().GetResult();
+		}
+		// Asked once more, because the last round may be the one that ends the wait. The
+		// description is a function so that it can tell the state the wait ended in.
+		Assert.True(done(), $"Gave up after {PumpRounds} rounds of Steam callbacks waiting for {waitingFor()}");
 	}
 
 	/// <summary>
@@ -374,16 +396,18 @@
 			ChangeNote = "first",
 		};
 
-		// Started before the loop so that each round can read the status in progress and then pump
-		// the callbacks it waits on.
+		// Started before the wait so that each round can read the status in progress and then pump
+		// the callbacks it waits on. An upload that gets stuck fails with the statuses it reached.
 		var upload = request.Upload();
 		var statuses = new List<string>();
-		while (!upload.IsCompleted)
-		{
-			request.CheckStatus(out var message, out _);
-			statuses.Add(message);
-			SteamAPI.RunCallbacks();
-		}
+		PumpUntil(
+			() => upload.IsCompleted,
+			() => $"the upload of a new item, which went through: {string.Join(", ", statuses.Distinct())}",
+			beforeRound: () =>
+			{
+				request.CheckStatus(out var message, out _);
+				statuses.Add(message);
+			});
 		var id = upload.GetAwaiter().GetResult();
 
 		Assert.NotNull(id);
@@ -413,6 +437,34 @@
 	}
 
 	[Fact]
+	public void PumpUntil_RunsNoRoundWhenTheWaitIsAlreadyOver()
+	{
+		var rounds = 0;
+		PumpUntil(() => true, () => "nothing", () => rounds++);
+		Assert.Equal(0, rounds);
+	}
+
+	[Fact]
+	public void PumpUntil_AcceptsAWaitThatEndsInTheLastRound()
+	{
+		var rounds = 0;
+		PumpUntil(() => rounds == PumpRounds, () => "the last round", () => rounds++);
+		Assert.Equal(PumpRounds, rounds);
+	}
+
+	[Fact]
+	public void PumpUntil_GivesUpAfterTheLastRound_AndSaysWhatItWaitedFor()
+	{
+		var rounds = 0;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => PumpUntil(() => false, () => $"round {rounds + 1}", () => rounds++));
+
+		Assert.Equal(PumpRounds, rounds);
+		// The description is taken when the wait ends, so it names the round that never came.
+		Assert.Contains($"waiting for round {PumpRounds + 1}", failure.Message);
+	}
+
+	[Fact]
 	public void Upload_ReportsFailureWhenSteamRejectsTheSubmittedUpdate()
 	{
 		// Item 9801 has no folder in the workshop, so Steam rejects the update with file not
@@ -481,9 +533,11 @@
 		Assert.Equal("Ready to upload!", reason.text);
 
 		page.Q<Button>("upload").SendEvent(new ClickEvent());
-		// Pumps until the status label reports completion or 100 rounds have passed.
-		for (var i = 0; i < 100 && reason.text != "Upload finished!"; i++)
-			SteamAPI.RunCallbacks();
+		// The wait follows the status label, and quotes what it still says when the rounds run
+		// out.
+		PumpUntil(
+			() => reason.text == "Upload finished!",
+			() => $"the page to finish its upload, while its label says \"{reason.text}\"");
 		Assert.Equal("Upload finished!", reason.text);
 		// Exactly one new item folder shows that the page made a single new item.
 		var folder = Assert.Single(Directory.GetDirectories(_root));
